The guide reminder's icon lookup assumes the quest sprite library is complete. If a challenge type, personality stamp or custom place has no sprite, the update throws partway through and the quest title is never refreshed. A related activity that is neither a challenge nor a personality stamp leaves the previous objective's sprite on screen.

Missing sprites should never break the reminder. The icon should fall back to a designer-assignable default sprite, shown untinted. If no default is assigned, the icon should be hidden rather than drawn as a blank square. The title should still update in every case.

Today `UpdateReminderPart` only acts on GUIDE and GUIDE_TELEPORT objectives. For those it sets the icon sprite by indexing one of three tables on `questSpriteLibrary`. `challengeToSprite` is keyed by the activity's `type`, `psToSprite` by the personality stamp, and `customPlaceToSprite` by `guideToCustomPlace`. After the icon it sets the title. The comment above the challenge lookup admits the weakness: the library must hold a sprite for every challenge type, or the lookup throws `KeyNotFoundException`. The other two lookups use the same indexer and have the same exposure. Nothing in the method catches the exception.

Two things follow from that exception. The obvious one is that the reminder code throws on a content gap, which is a data problem rather than a programming error. The less obvious one is ordering. The icon is resolved before the title, so the exception leaves `questTitle.text` showing the previous objective's title. The icon also keeps whatever sprite it had. The player sees a stale reminder for the new objective. The caller calls `guideReminderPart.UpdateReminderPart(_currentObjective)` and then `Show()` or `Hide()`. If the update throws, whatever follows in the caller's method probably does not run either.

There is a quieter version of the same problem. When `relatedActivity` is non-null but is neither an `AbstractChallenge` nor a `PersonalityStampQuest`, neither branch assigns `icon.sprite`. The tint is reset to white at the top of the block, but the sprite from the last guide objective stays. That is a wrong icon rather than a crash, but it has the same root cause. There is no notion of "no sprite found", so there is nothing to fall back to.

I want one path that resolves a sprite and a tint, then applies them once, with a defined result when nothing was found. I declare a local `Sprite sprite = null` and a `Color tint = Color.white` where `markerId` is declared. Each branch tries to fill `sprite`, and a single call at the end puts the result on the Image. The three indexers become `TryGetValue` calls. The comment says these are dictionary lookups that throw `KeyNotFoundException`, so the tables are probably plain dictionaries and `TryGetValue` is available on them. That should still be checked against `QuestSpriteLibrary`. I write the calls with a pre-declared `out sprite` rather than `out var`, which keeps them valid on older C# language levels. It also relies on the tables' value type being `Sprite`. The existing code assigns their entries straight to `icon.sprite`, which makes that very likely.

For the stamp branch, the tint should only change when the stamp sprite is actually found. That is why `tint = psIconColor` moves inside the `if` around `TryGetValue`. A fallback sprite tinted with the personality colour would look like a real stamp icon, which it is not. I also pull the `as` cast into a local `stampQuest` so the long qualified type name is not repeated inside the condition. The cast cannot yield null there because the `is` check just above guarantees the type.

The marker block is kept as it is. Its one assignment now writes to the local `sprite` instead of `icon.sprite`, so a marker icon, when there is one, still overrides the library sprite exactly as before. `markerId` is still initialised to -1 and nothing in the method changes it, so in practice the block does not run. I leave it alone. This task is about the fallback, and the block may be wired up later. If it ever does run and the marker's `Icon().sprite` is null, the fallback covers that too.

The new private `ApplyIcon(Sprite, Color)` holds the fallback rule. A null sprite is replaced by a new public `fallbackIcon` field, and the tint is forced to white in that case. Then `icon.sprite`, `icon.color` and `icon.enabled` are set. If `fallbackIcon` was never assigned in the inspector, the sprite is still null and the Image is disabled. A Unity Image with no sprite draws a solid rectangle in its colour, which would be worse than no icon. Because `enabled` is set on every call, a later objective that does find a sprite switches the Image back on.

I considered simpler alternatives. Wrapping the old indexers in try/catch would stop the crash but keep the stale sprite. It also turns an ordinary missing entry into exception control flow inside a UI update. Checking `ContainsKey` before each indexer, as the title code does for "Title", would work but does two lookups and repeats the fallback in three places. Requiring the library to be complete at edit time is the stance of the current comment, and it is exactly what fails when a new challenge type or custom place is added before art exists. Centralising the fallback in one helper keeps the branches short and gives one place to change the rule.

Some things stay the same. The early `_initialized` check and the `_mapModel != null && currentObjective != null` guard are untouched. Objectives of other types still leave the display as it was, as the doc comment says. The title logic, including the literal "NTA" and the empty title for custom-place guides, is untouched. Because the icon lookups no longer throw, that title code is now always reached for guide objectives. `Show` and `Hide` only toggle the title's GameObject and are not affected.

Two comments become false and need rewording. The challenge comment now says a missing type leaves `sprite` null and the fallback is used. The comment about resetting the tint becomes a comment about resolving sprite and tint first and applying them once. The method's doc comment gains a sentence on the no-throw, fallback-or-hide behaviour. The new field gets a short summary so whoever sets up the prefab knows what it is for.

Take a challenge whose `type` has no entry in `challengeToSprite`, with a "Title" text of "Lost Crates". Today the indexer throws `KeyNotFoundException`. `icon.sprite` keeps the previous objective's sprite and `questTitle.text` keeps the previous title. With the new behaviour and `fallbackIcon` set, `icon.sprite` is the fallback, `icon.color` is white, the Image is enabled and the title reads "Lost Crates". With `fallbackIcon` unset, the Image is disabled and the title still reads "Lost Crates".

A second example is a personality stamp quest whose stamp is in `psToSprite`. Before and after, the icon is that stamp sprite tinted with `psIconColor`. If the stamp is missing, the old code throws. The new code shows the fallback in white rather than in the personality colour. For a related activity of some other kind, the old code keeps the last sprite with a white tint. The new code shows the fallback or hides the icon.

Tests should pin down several cases. A missing key in each of the three tables produces the fallback sprite with a white colour and an enabled Image. The same cases with no fallback assigned produce a disabled Image. A found stamp keeps `psIconColor`. A hit after a miss re-enables the Image. The title is updated even when the icon lookup misses. A case with an activity that is neither challenge nor stamp checks that no earlier sprite survives.

@@ -19,6 +19,11 @@
         private MapModel _mapModel;
         public QuestTool.Text.TranslationTuple customPlaceFile = new QuestTool.Text.TranslationTuple();
         public Color psIconColor = new Color();
+        /// <summary>
+        /// Shown when the sprite library has no entry for the objective's challenge type, stamp or
+        /// custom place. When left empty the icon is hidden instead.
+        /// </summary>
+        public Sprite fallbackIcon;
         private int _fileId = -1;
         private bool _initialized = false;
 
@@ -53,6 +58,8 @@
         /// <summary>
         /// Can run before Initialize, so the models are fetched here if needed. Only GUIDE and
         /// GUIDE_TELEPORT objectives change the display; other types leave it as it was.
+        /// A missing sprite never throws: the icon falls back to fallbackIcon, or is hidden when
+        /// that is not set, so no sprite from an earlier objective is left on screen.
         /// </summary>
         public void UpdateReminderPart(Objective currentObjective)
         {
@@ -68,38 +75,45 @@
                 {
                     int markerId = -1;
 
-                    // The tint is reset on every update because a personality stamp objective sets
-                    // psIconColor, which would otherwise carry over.
-                    icon.color = Color.white;
+                    // The sprite and tint are resolved first and applied once at the end, so a
+                    // lookup that finds nothing falls back instead of leaving the previous
+                    // objective's sprite or psIconColor tint in place.
+                    Sprite sprite = null;
+                    Color tint = Color.white;
                     if (currentObjective.relatedActivity != null)
                     {
                         if (currentObjective.relatedActivity is AbstractChallenge)
                         {
-                            // The library must hold a sprite for every challenge type, or the
-                            // dictionary lookup throws KeyNotFoundException.
-                            icon.sprite = questSpriteLibrary.challengeToSprite[currentObjective.relatedActivity.type];
+                            // A challenge type without an entry in the library leaves sprite null
+                            // and the fallback is used.
+                            questSpriteLibrary.challengeToSprite.TryGetValue(currentObjective.relatedActivity.type, out sprite);
 
                         }
                         else if (currentObjective.relatedActivity is QuestTool.Quest.PersonalityStamp.PersonalityStampQuest)
                         {
-                            icon.sprite = questSpriteLibrary.psToSprite[(currentObjective.relatedActivity as QuestTool.Quest.PersonalityStamp.PersonalityStampQuest).stamp];
-                            icon.color = psIconColor;
+                            QuestTool.Quest.PersonalityStamp.PersonalityStampQuest stampQuest = currentObjective.relatedActivity as QuestTool.Quest.PersonalityStamp.PersonalityStampQuest;
+                            if (questSpriteLibrary.psToSprite.TryGetValue(stampQuest.stamp, out sprite))
+                            {
+                                // Only the real stamp sprite is tinted; the fallback keeps its own colours.
+                                tint = psIconColor;
+                            }
                         }
                     }
                     else
                     { 
                         // With no related activity, the icon comes from the custom place the guide
                         // points to.
-                        icon.sprite = questSpriteLibrary.customPlaceToSprite[currentObjective.guideToCustomPlace];
+                        questSpriteLibrary.customPlaceToSprite.TryGetValue(currentObjective.guideToCustomPlace, out sprite);
                     }
                         if (markerId != -1)
                     {
                         IIconView iconView = (IIconView)_mapModel.markerIdToMarker[markerId].GetComponent(typeof(IIconView));
                         if (iconView != null)
                         {
-                            icon.sprite = iconView.Icon().sprite;
+                            sprite = iconView.Icon().sprite;
                         }
                     }
+                    ApplyIcon(sprite, tint);
 
                     
                         // The title is the activity's "Title" text, or the literal "NTA" when that
@@ -125,6 +139,23 @@
            
         }
 
+        /// <summary>
+        /// Puts the resolved sprite on the icon. A null sprite means no lookup found one (or the
+        /// activity is of a kind the library has no table for), so fallbackIcon is shown with no
+        /// tint; without a fallback the Image is disabled rather than drawn as a blank square.
+        /// </summary>
+        private void ApplyIcon(Sprite sprite, Color tint)
+        {
+            if (sprite == null)
+            {
+                sprite = fallbackIcon;
+                tint = Color.white;
+            }
+            icon.sprite = sprite;
+            icon.color = tint;
+            icon.enabled = sprite != null;
+        }
+
         public void ShowSeparator()
         {
             seprator.enabled = true;
